Within one UI layer, whichever panel was shown last always lies on top. A panel that has to stay visible, such as a currency bar or a hint, is covered as soon as any other panel of its layer is shown, and the only remedy is to show it again each time. Let the owner of a layer say how high a panel ranks among the others of that layer, both when adding it and later while it is on screen. Panels of equal rank must keep stacking by show order, and layers where nobody sets a rank must behave exactly as they do now.

The stacking inside a level comes from one list, m_showPanels. UpdatePanelShow removes the panel from it and, when the panel is being shown, appends it at the end. RefreshDepths then works from the level's first depth, and the class comment states the result: panels keep the order they were shown in, the last on top, each two depths above the one below. Nothing in that path knows anything about a panel except when it was last shown.

That is the cause of the gap. A panel meant to float over its neighbours loses its place the moment a neighbour is shown, because the append puts the newcomer after it. The caller can show the floating panel again, but it must do so after every other show in the level, so every place that opens a panel would have to know about the one that floats.

Moving such a panel to a higher layer is the obvious workaround, and it is the wrong tool. A level draws in its own depth range above every lower layer, so moving the panel up puts it above everything in the levels between as well. What is missing is a rank inside the level, so I give each panel an integer order there, with zero as the value for any panel that nobody has ranked.

I considered a simple flag that pins a panel to the top. It costs about the same, but two pinned panels in one level bring the original question straight back, and nothing can be kept permanently at the bottom. An integer answers both: a positive order floats above ordinary panels and a negative one sinks beneath them. Among equal orders the last shown still wins, so the present rule survives as the tie-break.

The order belongs in the level and not in the panel, since it only means something relative to the other panels of the same level. I keep it in a dictionary from panel to integer and store only values other than the default. A level where nobody sets an order therefore has an empty dictionary, and every lookup answers zero.

The actual placement is small. In place of appending, UpdatePanelShow inserts at an index found by walking down from the end of the list past every panel whose order is higher than the one being placed. The comparison is strictly greater, so the walk stops at the first panel of equal or lower order and the newcomer lands directly above it. If all orders are zero the walk never takes a step, the index equals the count, and inserting there is the same as the append of today.

Take a level whose numeric value is 2, with a base depth of 3000, a range of 100 and a step of 2, so its first panel gets 3202. A hint is shown first and a shop panel second. Under the present lines the hint has 3202 and the shop 3204, so the shop covers it. With the hint at order 1, the shop's walk passes the hint and stops at index 0: the shop gets 3202 and the hint 3204. If the shop is then hidden and shown again, it is removed and reinserted at index 0, and the hint stays above it.

A second case checks the tie-break. Panels A and B have order 0 and the hint has order 1, all shown, giving A, B, hint from the bottom. Showing A again today yields B, hint, A. With the order in force, A is taken out, the walk from the end passes the hint and stops above B, and the list becomes B, A, hint. A still comes to the front of its equals, which is what showing a panel again has always meant.

The order can change while the panel is on screen, so setting it has to move a shown panel at once. I store the new value and then go through UpdatePanelShow, which already removes the panel before placing it and already refreshes the depths and the modal mask. The list is briefly out of sequence between storing and moving, but the moved panel is the only one out of place and it is removed before the walk begins. Setting the value a panel already has returns early, so a repeated call does not shuffle it to the front of its equals.

For adding, I want the order known before an active panel is placed, otherwise it would be put in one spot and then moved. A second form of AddPanel takes the order and records it just after the panel joins m_panels, ahead of the check for an active game object. The existing one-argument form stays and passes on whatever order the panel already has in this level, so adding a ranked panel again does not reset it. UIManager calls AddPanel with only the panel, and that keeps compiling and gives order zero for a new panel.

Lifetime needs a clear rule. Hiding a panel should keep its order, because the caller expects the hint to float again when it returns. Removing it from the level should forget the order, since the value has no meaning elsewhere and an entry would otherwise hold on to a panel that is gone. For the same reason, setting an order on a panel that is not in m_panels does nothing, so ranking comes after adding or together with it.

There is one trap in using a dictionary here. List removal accepts a null argument quietly, while a dictionary lookup or removal with a null key throws. RemovePanel and UpdatePanelShow tolerate a null in their list operations today, so I guard the dictionary access in RemovePanel and in the order lookup. The guard uses ReferenceEquals and not the engine's equality operator, because a destroyed panel compares equal to null there and yet is still a valid key whose entry should be cleaned up or read.

Panel calls UpdatePanelShow on its level whenever it is shown or hidden, so the rule takes effect there without any change on that side. UIManager also has a query for the top shown panel, which probably reads the end of the shown list; for a level with a ranked panel it would then report that one and not the latest shown. That seems right, since it really is on top, but whoever first ranks a panel should check how that answer is used.

A test should pin down four things: with no orders set, showing, hiding and showing again gives the same sequence as now; a panel of higher order stays last in showPanels after a neighbour is shown; changing the order of a shown panel moves it and its depth immediately, while setting the same order leaves the sequence alone; and the order survives hiding but not removal. The comments that promise "on top" without qualification have to change too, as they would no longer hold for a panel that has a higher-ranked neighbour.

@@ -46,8 +46,9 @@
 
 	/// <summary>
 	/// One UI layer: the parent of its panels, which draw in its own depth range above every lower
-	/// layer. The panels shown keep the order they were shown in, the last on top, each two depths
-	/// above the one below so that the modal mask fits under a modal panel.
+	/// layer. A shown panel lies above those of a lower order; among panels of the same order the
+	/// last shown is on top. Each is two depths above the one below so that the modal mask fits
+	/// under a modal panel.
 	/// </summary>
 	public class UILevel : MonoBehaviour
 	{
@@ -55,10 +56,19 @@
 		private const int LevelDepthRange = 100;
 		private const int PanelDepthStep = 2;
 
+		/// <summary>
+		/// The order of a panel that was given none. A higher order keeps a panel above the others
+		/// of its level, a negative one keeps it below them.
+		/// </summary>
+		public const int DefaultPanelOrder = 0;
+
 		public eUILevel uiLevel;
 
 		private readonly List<Panel> m_panels = new List<Panel>();
+		// sorted by order, lowest first; panels of the same order as they were shown
 		private readonly List<Panel> m_showPanels = new List<Panel>();
+		// only the orders other than DefaultPanelOrder
+		private readonly Dictionary<Panel, int> m_panelOrders = new Dictionary<Panel, int>();
 
 		/// <summary>
 		/// The shown panels, bottom first.
@@ -82,15 +92,26 @@
 		}
 
 		/// <summary>
-		/// Puts the panel under this level; one already shown goes on top.
+		/// Puts the panel under this level; one already shown goes on top of those of its order. A
+		/// panel that is new to the level has DefaultPanelOrder.
 		/// </summary>
 		public void AddPanel(Panel p)
+		{
+			AddPanel(p, GetPanelOrder(p));
+		}
+
+		/// <summary>
+		/// Puts the panel under this level with the given order; one already shown goes on top of
+		/// those of that order.
+		/// </summary>
+		public void AddPanel(Panel p, int order)
 		{
 			p.transform.parent = transform;
 			p.transform.localPosition = Vector3.zero;
 			p.transform.localScale = Vector3.one;
 			if (!m_panels.Contains(p))
 				m_panels.Add(p);
+			SetPanelOrder(p, order);
 			if (p.gameObject.activeSelf)
 				UpdatePanelShow(p, true);
 		}
@@ -98,19 +119,51 @@
 		public void RemovePanel(Panel p)
 		{
 			m_panels.Remove(p);
+			// a destroyed panel is still a key, only a real null is not
+			if (!ReferenceEquals(p, null))
+				m_panelOrders.Remove(p);
 			if (m_showPanels.Remove(p))
 				RefreshDepths();
 		}
 
 		/// <summary>
-		/// A panel shown (again) goes on top of the level; a hidden one leaves the shown list. The
-		/// depths and the modal mask follow.
+		/// The order of the panel in this level, DefaultPanelOrder when none was set.
+		/// </summary>
+		public int GetPanelOrder(Panel p)
+		{
+			int order;
+			if (ReferenceEquals(p, null) || !m_panelOrders.TryGetValue(p, out order))
+				return DefaultPanelOrder;
+			return order;
+		}
+
+		/// <summary>
+		/// Sets the order of a panel of this level; a panel that is not in the level is ignored. A
+		/// shown panel moves at once, on top of those of the new order; a hidden one takes its place
+		/// when it is shown. Setting the order it already has moves nothing. The order is kept while
+		/// the panel is hidden and forgotten when it is removed from the level.
+		/// </summary>
+		public void SetPanelOrder(Panel p, int order)
+		{
+			if (!m_panels.Contains(p) || GetPanelOrder(p) == order)
+				return;
+			if (order == DefaultPanelOrder)
+				m_panelOrders.Remove(p);
+			else
+				m_panelOrders[p] = order;
+			if (m_showPanels.Contains(p))
+				UpdatePanelShow(p, true);
+		}
+
+		/// <summary>
+		/// A panel shown (again) goes on top of those of its order, below any of a higher order; a
+		/// hidden one leaves the shown list. The depths and the modal mask follow.
 		/// </summary>
 		public void UpdatePanelShow(Panel p, bool show)
 		{
 			m_showPanels.Remove(p);
 			if (show)
-				m_showPanels.Add(p);
+				m_showPanels.Insert(GetShowIndex(GetPanelOrder(p)), p);
 			RefreshDepths();
 			if (UIManager.Instance != null)
 				UIManager.Instance.UpdatePanelModal();
@@ -138,6 +191,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Where a panel of the order goes in the shown list: above all of the same or a lower
+		/// order, below all of a higher one.
+		/// </summary>
+		private int GetShowIndex(int order)
+		{
+			int index = m_showPanels.Count;
+			while (index > 0 && GetPanelOrder(m_showPanels[index - 1]) > order)
+				index--;
+			return index;
+		}
+
 		private void RefreshDepths()
 		{
 			int depth = BaseDepth + (int)uiLevel * LevelDepthRange + PanelDepthStep;
